The lobby builder is one long method that wires three unrelated scripts in turn: the return button for Transition_Multi, the panels, inputs, keypad and mode buttons for Menu_Controller_Multi, and the help texts for Affiche_Text_Multi. Their locals all share one scope, so changing one script's wiring means reading through the others, and the keypad and mode loops sit in the middle of the menu setup. I want the builder reorganised so each script's part can be read and changed on its own. The scene must come out exactly as it does today, with the same objects, names, order, bindings and visibility.

Today Build does everything in sequence. It makes the NetworkManager with its UnityTransport, the camera, the event system and the Canvas_Multi canvas. Then, in one run of about fifty lines, it makes Transition_Multi and its return button, Menu_Controller_Multi with its four panels, the player-count group, the IP and port fields, the focus, ZeroTier, host and client buttons, a keypad loop and a mode loop, and finally Affiche_Text_Multi with its texts, its hidden explain panel, its seven E texts, its url array and three buttons. The file header already describes the scene as three parts, one per script, but the code does not follow that shape.

The cost is that locals like transition, menu, uno, duo, clavier, ip, port, texts and explain all live in one scope. A change to the help texts has to be made in a method that also holds the lambdas capturing menu. The two loops are the subtle spots, because of how lambdas capture variables, and they are buried between the client button and the texts section.

I will keep Build as the only public entry point. Scene registration passes Lobby.Build as the builder for scene 2, and the network tests build the lobby through the game, so its name and signature must not change. Build keeps making the shared objects: NetworkManager, camera, event system and canvas. It then calls one private builder per script, BuildTransition, BuildMenu and BuildTexts, in the same order the code runs today. Order matters. Every builder parents its objects under the same canvas transform, and calling them in this order makes the same children in the same sequence. Anything that looks objects up by position, or checks sibling order, still sees the same tree.

BuildTransition takes the canvas and the NetworkManager component, because Set hands that component to Transition_Multi. The comment saying it was "built just above" would be false once the code moves, so I reword it to say Build makes the component and passes it in. BuildMenu needs only the canvas. BuildTexts needs only the canvas, since its panel and texts all hang from objects it makes itself.

I also move the keypad and mode loops into their own helpers, BuildKeypad and BuildModes, called at the end of BuildMenu. The keys still come before the mode buttons, as they do now. I have the helpers take the panel GameObject itself rather than its transform, because the loop bodies already write clavier.transform and duo.transform. Naming the parameters clavier and duo lets those Button calls stay exactly as written, so the capture logic is unchanged. The foreach over the split string still gives each lambda its own key. The for loop still copies mode into m before the lambda. The comments explaining both stay true. I considered a single BuildMenu holding both loops, which is what the code suggests today, but the loops are the parts most likely to be edited alone, so they get their own methods.

For example, the third mode button is still named Mode_2 and calls StartMulti(2) and then CheckStartHost, both before and after the change. That is because m is copied on each pass of the loop inside BuildModes. The last key is still named Key_EFFACE under the clavier panel and calls Clavier_OnKeyPress("EFFACE"). Before the change it was made in the middle of Build. After the change it is made inside BuildKeypad, and the same buttons come out in the same order.

A few edge cases need checking. The url array, the seven E texts and the three buttons at the end now belong to BuildTexts, and the method's closing brace is the one that used to close Build. The explain panel still starts inactive and duo and wait still start inactive, because the Go calls are untouched. uno and clavier are still active. Nothing here changes a field name passed to Set, so the string-named fields in the three scripts get the same objects. Transform and GameObject come from UnityEngine, and NetworkManager comes from Unity.Netcode. Both are already imported, so no new using is needed.

I will add a sentence to the header comment saying that Build makes the shared objects and then calls one builder per script in the listed order. That way the header matches the new layout, and the reason for the order is written down.

A test should pin down that the built scene is unchanged. The canvas children should be Transition_Multi, Bouton_Retour, Menu_Controller_Multi, statusText, uno, duo, clavier and wait, then the texts objects, in that order. There should be twelve Key_ buttons under clavier and three Mode_ buttons under duo, with Mode_1 passing 1. The lobby the network tests build for a host or client should still start host and client exactly as it does now.

@@ -4,7 +4,8 @@
  * Menu_Controller_Multi panels and inputs, and the Affiche_Text_Multi help texts. Each button is
  * bound at build time to a method of one of these three scripts. Set hands each script the objects
  * it needs, through fields named as strings. Panels uno and clavier start visible; duo and wait
- * start hidden.
+ * start hidden. Build makes the shared objects, then calls one builder per script in the order
+ * listed above, so the canvas children keep that order.
  */
 using TMPro;
 using Unity.Netcode;
@@ -27,12 +28,24 @@
         Make<UnityEngine.EventSystems.EventSystem>("EventSystem");
         var canvas = Make<Canvas>("Canvas_Multi").transform;
 
+        // One builder per script, called in this order so the canvas children keep the same order.
+        BuildTransition(canvas, network);
+        BuildMenu(canvas);
+        BuildTexts(canvas);
+    }
+
+    // Bouton de retour du salon, lié à Transition_Multi.
+    static void BuildTransition(Transform canvas, NetworkManager network)
+    {
         var transition = Make<Transition_Multi>("Transition_Multi", canvas);
-        // Transition_Multi gets the NetworkManager component built just above, not a lookup.
+        // Transition_Multi gets the NetworkManager component that Build makes and passes in, not a lookup.
         Set(transition, "networkManager", network);
         Button("Bouton_Retour", canvas, transition.RetourMenu);
+    }
 
-        // Menu_Controller_Multi : uno = choix du nombre de joueurs, Hôte / Client ; duo = choix du mode ; wait ; clavier.
+    // Menu_Controller_Multi : uno = choix du nombre de joueurs, Hôte / Client ; duo = choix du mode ; wait ; clavier.
+    static void BuildMenu(Transform canvas)
+    {
         var menu = Make<Menu_Controller_Multi>("Menu_Controller_Multi", canvas);
         menu.statusText = Make<TextMeshProUGUI>("statusText", canvas);
         var uno = Go("uno", canvas);
@@ -54,11 +67,23 @@
         Button("Bouton_ZeroTier", uno.transform, menu.DisplayZeroTier);
         Button("Bouton_Hote", uno.transform, menu.BeforeCheckStartHost);
         Button("Bouton_Client", uno.transform, menu.StartClient);
+        // The keypad keys are built before the mode buttons.
+        BuildKeypad(clavier, menu);
+        BuildModes(duo, menu);
+    }
+
+    // Clavier : une touche par bouton, sous le panneau clavier.
+    static void BuildKeypad(GameObject clavier, Menu_Controller_Multi menu)
+    {
         // Splitting on spaces gives twelve keys: the ten digits, "." and "EFFACE". Each lambda
         // keeps its own key, because a foreach variable is fresh in every iteration.
         foreach (var key in "0 1 2 3 4 5 6 7 8 9 . EFFACE".Split(' '))
             Button("Key_" + key, clavier.transform, () => menu.Clavier_OnKeyPress(key));
-        // Modes : normal, secret, extrême ; chacun lance l'hôte.
+    }
+
+    // Modes : normal, secret, extrême ; chacun lance l'hôte.
+    static void BuildModes(GameObject duo, Menu_Controller_Multi menu)
+    {
         for (int mode = 0; mode < 3; mode++)
         {
             // A copy is needed because the lambdas capture the for variable, which ends at 3.
@@ -67,8 +92,11 @@
             // StartMulti runs before CheckStartHost, so the mode is set before the host check.
             Button("Mode_" + mode, duo.transform, () => { menu.StartMulti(m); menu.CheckStartHost(); });
         }
+    }
 
-        // Textes et aide du mode réseau.
+    // Textes et aide du mode réseau.
+    static void BuildTexts(Transform canvas)
+    {
         var texts = Make<Affiche_Text_Multi>("Affiche_Text_Multi", canvas);
         foreach (var name in new[] { "nbJoueurs", "hote", "discord" }) Set(texts, name, Make<TextMeshProUGUI>(name, canvas));
         var explain = Go("Canvas_Explain_Multi", canvas, active: false);
